The preset dialog rejects an empty name, but it still accepts names with characters such as / \ : * ? " < > |. The name becomes the preset's file name, so such a name later produces a wrong path or a failed save. These names should be refused while the dialog is still open.

The OK handler trims the name and checks only that something is left. If so, it sets DialogResult.Yes and closes. Its own comment says the name becomes the preset's file name, but nothing checks that the name can be one. Take a name like "Denoise/Sharpen" or "HD: 720p". It passes the length test and the dialog closes with Yes. The caller then probably builds a path from it. The slash turns part of the name into a folder, and the colon is simply invalid on Windows, so the save fails or writes somewhere unexpected. That happens after the dialog is gone, and the user can no longer correct the name.

The right place to catch this is the same handler, next to the empty-name check. It has the same shape: show an error, focus the name box, return without closing. I use Path.GetInvalidFileNameChars with IndexOfAny on the trimmed name rather than a hand-written list, so control characters are covered too. That needs a System.IO import. I also keep the trimmed name in a local so both checks test the same string. I don't trim the text box itself. Callers such as the project dialog trim on their own, and others compare the untrimmed Text, so what they read must stay unchanged.

Some cases need care. An empty or blank name still gets the existing "There is no Name!" message, because that check runs first. Spaces only at the ends are dropped before the character test, and spaces inside the name are legal. After the new error I also select the name text so the user can retype it at once. The message lists the visible forbidden characters, since control characters can't be typed there anyway. The description is not checked, because it never reaches a file name. Nothing changes for valid names.

For tests: entering "Denoise/Sharpen" should leave the form open with DialogResult not equal to Yes. "Denoise Sharpen" should still close with Yes. An empty name should still show the old message.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AVStoMPEG
@@ -25,11 +26,21 @@
 
         private void button_NewFilterChainPreset_OK_OnClick(object sender, EventArgs e)
         {
-            // The name becomes the preset's file name, so an empty one is not taken.
-            if (textBox_NewFilterChainPresetName.Text.Trim().Length == 0)
+            // The name becomes the preset's file name, so an empty one is not taken,
+            // and neither is one with characters that a file name cannot hold.
+            string str_Name = textBox_NewFilterChainPresetName.Text.Trim();
+            if (str_Name.Length == 0)
             {
                 MessageBox.Show("There is no Name!\nPlease enter a name.", "Problem", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 textBox_NewFilterChainPresetName.Focus();
+                return;
+            }
+
+            if (str_Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("The Name contains characters that are not allowed in a file name!\nPlease remove any of these: \\ / : * ? \" < > |", "Problem", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBox_NewFilterChainPresetName.Focus();
+                textBox_NewFilterChainPresetName.SelectAll();
                 return;
             }
 
